Creating an IncompatibleServer error can itself fail. If the message template is malformed, for example because of an unbalanced brace or a placeholder other than the server name, a FormatException escapes the constructor. The caller never gets the connection error, and any inner exception passed along is lost with it. This applies to the localized default text as well as to a template the caller supplies.

A bad template should still produce an IncompatibleServer with a readable message that includes the server name, with ServerName and the inner exception intact. Messages from valid templates must not change.

All three public constructors build their message by calling string.Format inside the base initializer. That call runs before the base constructor and before ServerName is assigned, so if it throws, no IncompatibleServer comes into existence. The code that meant to report an unusable server ends up throwing a FormatException about braces. Callers that catch ConnectionError do not match it, and the exp argument, which explains what actually went wrong, is dropped on the way out.

The template is not a constant that the compiler can vouch for. MESSAGE is read from Strings.Exceptions_IncompatibleServer_Message, a localized text that is probably translated separately, and the third constructor takes any format string its caller hands over. A single stray brace in either one is enough. I have no reason to think the current default text is broken, but the class depends on that text being perfect at the very moment something else has already gone wrong.

Take the template "Cannot use {0} (code {1})" with the server name "esx01" and some inner exception. Under the present lines string.Format gets one argument for two placeholders and throws FormatException, so the caller sees neither the server name nor the inner exception. Under the new lines the message becomes "Cannot use esx01 (code {1})", and the inner exception reaches the base constructor as usual. With the template "Unsupported server {", which has no usable placeholder at all, today's result is again a FormatException; the new message is "Unsupported server { (esx01)". A sound template such as "Cannot use {0}" gives "Cannot use esx01" both before and after.

I want one private static helper that all three constructors call, because the weakness is the same in each and a base initializer has no room for a try block. The helper attempts the ordinary string.Format first, so a valid template takes exactly the route it takes now. Only when a FormatException comes back does it fall back to plain text: it substitutes the literal {0} if that is present, and otherwise appends the name in parentheses. Checking the braces up front would mean rewriting the rules of composite formatting, alignment and escapes included, and would risk disagreeing with the framework. Switching to plain replacement for every template would be simpler still, but it would alter valid templates that use doubled braces or an alignment such as {0,-20}.

Falling back to MESSAGE when a caller's template is bad is another option, but it discards whatever the caller was trying to say, and MESSAGE could be malformed too. Keeping the raw template is better for whoever has to diagnose the problem, since the faulty text stays readable in the message. The cost is cosmetic: in the fallback, doubled braces stay doubled and an unknown placeholder like {1} is shown as written. A placeholder with alignment in a broken template is not substituted, so there the name arrives through the parentheses instead.

I catch FormatException and nothing wider. A null formatString makes string.Format throw ArgumentNullException, and that is a plain misuse which should go on surfacing as it does today. A null serverName is accepted by string.Format and comes out as empty text; the fallback treats it the same way, either removing the {0} or leaving empty parentheses. A valid template that simply omits {0} never reaches the fallback, so its message still lacks the name, as it does now.

The constructor signatures and the ServerName field stay as they are, so callers need no adjustment. The comment on the constructor taking a format string should say what a malformed one leads to, since a caller would notice the difference. Tests should pin down the two broken templates above, checking the message, ServerName and that InnerException is the very object passed in. They should also cover a valid template with doubled braces, to prove it is still unescaped, and a null formatString, to prove it still raises ArgumentNullException.

@@ -19,24 +19,52 @@
         public readonly String ServerName;
 
         /// <summary>
+        /// Builds the message text from a format string and the server name. A malformed format
+        /// string must not replace the connection error with a FormatException, so in that case
+        /// the text is kept as it stands and the name is put in without formatting.
+        /// </summary>
+        private static String FormatServerMessage(String formatString, String serverName)
+        {
+            try
+            {
+                return string.Format(formatString, serverName);
+            }
+            catch (System.FormatException)
+            {
+                // The format string is known to be non-null here: string.Format reports null
+                // with an ArgumentNullException, which is left to the caller.
+                if (formatString.Contains("{0}"))
+                {
+                    return formatString.Replace("{0}", serverName);
+                }
+                return formatString + " (" + serverName + ")";
+            }
+        }
+
+        /// <summary>
         /// MESSAGE is a format string; serverName fills its {0}, and passing null as the inner
         /// exception leaves none.
         /// </summary>
         public IncompatibleServer(String serverName)
-            :base(string.Format(MESSAGE, serverName), null)
+            :base(FormatServerMessage(MESSAGE, serverName), null)
         {
             this.ServerName = serverName;
         }
         public IncompatibleServer(String serverName, System.Exception exp)
-            : base(string.Format(MESSAGE, serverName), exp)
+            : base(FormatServerMessage(MESSAGE, serverName), exp)
         {
             this.ServerName = serverName;
         }
         /// <summary>
         /// Lets the caller supply its own format string, which receives serverName as {0}.
+        /// If the string is malformed, the message holds its raw text together with serverName;
+        /// no FormatException is thrown and the inner exception is kept.
         /// </summary>
+        /// <param name="formatString">Format string for the message; must not be null</param>
+        /// <param name="serverName">Name of the server the client cannot work with</param>
+        /// <param name="exp">Inner exception, or null for none</param>
         public IncompatibleServer(String formatString, String serverName, System.Exception exp)
-            : base(string.Format(formatString, serverName), exp)
+            : base(FormatServerMessage(formatString, serverName), exp)
         {
             this.ServerName = serverName;
         }
